Closing an in-race window looks and behaves badly. A window that is closed with a delay does not move: it sits mid-screen for 0.2 s and then disappears, although it dropped in with an animation. Worse, the delayed close switches off whatever window is current when the delay ends. If a new window opens in that gap, the new window vanishes, and for the controls window the scene stays paused with nothing on screen. Pressing space or back twice quickly can also close the controls twice. Delayed closes should slide the window out, and each close should only affect its own window.

Today the window handling in InGameUI keeps a single reference, curWind. showWindow switches off whatever curWind holds, activates the new window, places it one window height above the top edge and lets iTween move it to the middle of the screen in 0.5 s with "ignoretimescale" set, so the drop-in runs even when time is scaled down. hideWindow has two modes. With wait false it calls hideWindowFin at once. With wait true it schedules hideWindowFin through Invoke 0.2 s later, and the comment says what that means: hideWindowFin closes whatever curWind holds when the delay ends.

That comment describes the core flaw. The delayed close is not bound to the window it was requested for. It reads curWind when it fires. curWind is also left pointing at the closing window during those 0.2 s, so the rest of the class still sees that window as open. Two concrete problems follow from this.

The first is a window that opens during the delay. Say hideWindow(true) runs at t = 0 and showControls runs at t = 0.1. showControls pauses the scene and calls showWindow, which switches off the old window and sets curWind to controls. At t = 0.2 the Invoke fires, and hideWindowFin switches off the controls window and clears curWind. The scene stays paused, because only hideControls calls resume. The conScript animation keeps running, and spaceSignal and backSignal compare curWind with controls. That test now fails, so nothing on screen can close the paused state any more.

The second is a repeated signal. hideControls calls hideWindow(true), and for the next 0.2 s curWind still equals controls. A second space or back press in that window passes the check in spaceSignal or backSignal and calls hideControls again. That means a second stopAnim, a second resume and a second Invoke. Gui calls spaceSignal and GuiNew calls backSignal, so both input paths reach this.

There is also a smaller point about time. Invoke counts scaled time. The drop-in deliberately ignores the time scale, which suggests that Globals.game.scene.pause() probably stops time through the time scale. hideControls resumes right after hideWindow, so that path is fine. A plain hideWindow() from Gui while the game is paused would probably never fire its Invoke, though, and the window would stay up. Finally, a window that took half a second to drop in just blinks out after standing still for 0.2 s, which looks unfinished next to the sliding hint panels.

What I want is this. A delayed close slides the window back to where it came from, one window height above the top edge, in 0.2 s of unscaled time, and switches it off when the slide ends. From the moment hideWindow is called, the window no longer counts as current. Whatever closes at the end of the slide is the window that was asked to close, and no other.

So I separate the two roles. curWind keeps meaning "the window that is open". A new field, closingWind, holds the window that is sliding out. hideWindow takes the window out of curWind at once and clears curWind. With wait false it stops any iTween on that window and switches it off immediately. With wait true it stores the window in closingWind and starts an iTween MoveTo to Screen.height plus the window's own height. The tween uses "easeInExpo", which mirrors the "easeOutExpo" of the drop-in, sets "ignoretimescale" to true, and has an "oncomplete" of hideWindowFin sent to this component's game object. hideWindowFin then only switches off closingWind. It no longer touches curWind, so it cannot hit a window that opened in the meantime. The close duration is held in a constant so the 0.2 s is stated in one place.

I considered simply capturing the window and keeping Invoke. Invoke cannot carry an argument, though, and it would still count scaled time. I also considered a LeanTween slide like the hint panels use. The windows are placed and moved with iTween in world coordinates, however, and mixing two tween engines on the same transform invites them fighting over position. Staying with iTween and its oncomplete keeps both directions of the animation in one system. The callback goes through SendMessage, which also reaches the private hideWindowFin.

A small helper, finishClosing, covers every case where a close has to end early. It stops the iTween on closingWind and runs hideWindowFin. showWindow calls it first, so a window still sliding out is switched off before the new one appears. That covers showing the same window again while it closes. The closing window is switched off first, then activated again and dropped in from the top. showWindow also stops any tween on the window it is about to show and on the one it replaces, so a half-finished slide cannot fight the new MoveTo. hideWindow calls finishClosing before it starts a new close, so two overlapping closes never share the field. With wait false and no current window, it still ends a slide that is under way. onHide, and through it onShow, therefore always leaves no window visible, which matches what "hide at once" promised before.

The same change settles the repeated signal. After the first hideControls, curWind is null, so a second space or back press fails the curWind == controls test and does nothing. The pause and resume pairing of the controls window stays one to one. I leave hideControls itself as it is, apart from its comment. It still stops the animation, closes with wait true and resumes the scene. Its comment now says the window slides out while the scene resumes, not that it closes 0.2 s later.

One more edge: the InGameUI object may be switched off during a slide. The windows are probably its children, since they hang under the same UI root, so their tweens would stop with it. The oncomplete message would then never arrive, and the window would come back half off-screen but still active next time. An OnDisable that calls finishClosing closes it cleanly. The file header is updated as well, because it still claims hideWindow switches a window off 0.2 s later.

With a screen 1080 high and a window 300 high, the window rests at y = 540. Today hideWindow(true) leaves it at 540 for 0.2 s of scaled time and then deactivates it. Under the new code it moves from 540 to 1380 over 0.2 s of real time and is deactivated on arrival, whatever the time scale is. In the race case above, showControls at t = 0.1 now first switches off the old window at once. At t = 0.2 nothing fires against controls, which stays open, animated and able to close itself on space.

A test should pin down four things. After hideWindow(true), curWind is null immediately and the old window becomes inactive only once the slide ends. showWindow during a slide leaves the new window active after the slide would have finished. Two spaceSignal calls in a row resume the scene once. hideWindow(false) with a slide under way leaves both windows inactive. Every caller keeps its signature: hideWindow() from Gui, onHide and onShow from GuiNew, and the public hideControls.

@@ -2,7 +2,8 @@
  * Drives the in-race HUD: time and speed texts, the level's target and best times, and hint panels
  * that slide with LeanTween on estimated time, so they still move while the game is paused. At
  * most one modal window is tracked in curWind. showWindow drops it in from above the screen, and
- * hideWindow switches it off either at once or 0.2 s later. The controls window pauses the scene
+ * hideWindow switches it off either at once or slides it back above the screen in 0.2 s of
+ * unscaled time and then switches it off. The controls window pauses the scene
  * while it is shown, and space or back input closes it and resumes the scene. Start caches the
  * Controls component, so it must run before showControls or hideControls.
  */
@@ -59,6 +60,12 @@
 	private RectTransform topRT;
 
 	private GameObject curWind;
+
+	// Window sliding out after hideWindow(true); it no longer counts as curWind and is switched
+	// off when its slide ends.
+	private GameObject closingWind;
+
+	private const float windCloseTime = 0.2f;
 
 	public InGameUI()
 	{
@@ -269,20 +276,26 @@
 	public void hideControls()
 	{
 		this.conScript.stopAnim();
-		// The window closes 0.2 s after the scene is told to resume.
+		// The window slides out over 0.2 s while the scene is told to resume.
 		this.hideWindow(true);
 		Globals.game.scene.resume();
 	}
 
 	private void showWindow(GameObject sp)
 	{
+		// A window still sliding out is switched off at once, so the end of its slide cannot
+		// touch the window shown now.
+		this.finishClosing();
 		// Only one window is shown at a time, and the previous one is switched off without
 		// animation.
 		if (this.curWind != null)
 		{
+			iTween.Stop(this.curWind);
 			this.curWind.SetActive(false);
 		}
 		sp.SetActive(true);
+		// Any slide left on this window is dropped before it drops in again.
+		iTween.Stop(sp);
 		this.winh = sp.GetComponent<RectTransform>().rect.height;
 		// The window is placed one window height above the top edge, centred horizontally, then
 		// moved to mid-screen in 0.5 s. For a screen 1080 high and a window 300 high, it starts at
@@ -304,26 +317,63 @@
 
 	public void hideWindow(bool wait = true)
 	{
-		if (this.curWind != null)
-		{
-			if (wait)
+		if (this.curWind == null)
+		{
+			// With no window shown, an immediate hide still ends a slide that is under way.
+			if (!wait)
 			{
-				// hideWindowFin closes whatever curWind holds when the delay ends.
-				base.Invoke("hideWindowFin", 0.2f);
+				this.finishClosing();
 			}
-			else
-			{
-				this.hideWindowFin();
-			}
-		}
+			return;
+		}
+		// A window still closing from an earlier call is finished first.
+		this.finishClosing();
+		GameObject wind = this.curWind;
+		this.curWind = null;
+		if (!wait)
+		{
+			iTween.Stop(wind);
+			wind.SetActive(false);
+			return;
+		}
+		// The window slides back one window height above the top edge on unscaled time, so it
+		// also leaves while the scene is paused, and is switched off when the slide ends.
+		this.closingWind = wind;
+		float h = wind.GetComponent<RectTransform>().rect.height;
+		iTween.Stop(wind);
+		iTween.MoveTo(wind, iTween.Hash(new object[]
+		{
+			"y",
+			(float)Screen.height + h,
+			"easeType",
+			"easeInExpo",
+			"time",
+			windCloseTime,
+			"ignoretimescale",
+			true,
+			"oncomplete",
+			"hideWindowFin",
+			"oncompletetarget",
+			base.gameObject
+		}));
 	}
 
 	private void hideWindowFin()
 	{
-		if (this.curWind != null)
-		{
-			this.curWind.SetActive(false);
-			this.curWind = null;
+		// Only the window that was asked to close is switched off, never a window shown since.
+		if (this.closingWind != null)
+		{
+			this.closingWind.SetActive(false);
+			this.closingWind = null;
+		}
+	}
+
+	private void finishClosing()
+	{
+		if (this.closingWind != null)
+		{
+			iTween.Stop(this.closingWind);
+			this.hideWindowFin();
 		}
 	}
 
@@ -371,6 +421,13 @@
 		this.rightMControls.SetActive(false);
 	}
 
+	private void OnDisable()
+	{
+		// A slide cut short here would never report its end, so the closing window is switched
+		// off at once.
+		this.finishClosing();
+	}
+
 	private void Update()
 	{
 	}
